A dry coat inspection can only learn how much progress is booked on the preceding apply-coat step by reading it off the site-spec products. If the spec yields no products for that step, the booked progress is lost, and the empty list looks the same as having no preceding step at all. Let callers ask for that progress on its own, with "no preceding step" distinct from "nothing booked yet". The product list must stay as it is.

The dry coat lookup does three jobs in one go. It finds the task type whose `TaskSequence` is one below the current one, it loads the site-spec products of that step, and it sums `InspectionProgress` over the matching inspection records. The sum is then written onto each product in the `foreach`. That is the only way it gets out, so the figure is tied to there being at least one product to carry it.

Take a zone with two progressed apply-coat records of 40 and 35. With two products in the spec, both come back with 75, and a caller can read it from either. With no products, the query still adds up to 75, but the loop has nothing to write to and the caller gets an empty list. A task type with no step before it also gives an empty list, through the early return. Those two situations mean different things to an inspector, and today they cannot be told apart.

I want a public static method that takes the same project, system, zone and task type and returns the progress as a `decimal?`. In the example it gives 75 whether or not the spec has products. When the step exists but no record matches, the sum over nothing is 0, so 0 means nothing is booked yet. Null is kept for the case where there is no preceding step. The inspection record id is not a parameter, because it only gets stamped onto products and plays no part in the sum.

The alternative would be to have the existing method return a placeholder product that carries the progress, or to add an out parameter to it. A placeholder would probably turn up as a real coat in whatever displays the list, and an out parameter would break the dry coat controller, which passes five arguments and returns the list directly. A separate method leaves that call alone. Copying the two queries into it would be quick, but the screen and the product list could then drift apart on which records count. So I move the step lookup and the summing into two private helpers and let both public methods use them.

The conditions have to move over unchanged. Only records that are not deleted and have `WorkstepProgressed` set are counted. A `hullMapID` of 0 takes every zone, and any other value matches either `HullMapId` or `IRLLVImageId`. An unknown task type still falls back to sequence 0 and looks for a step at -1, which normally finds nothing and now yields null from the new method. I do not cap the sum at 100, because the product list does not cap it either, and the two figures should agree. In the existing method the products are still loaded before the progress is summed.

A test should pin down the 40 plus 35 case both with and without site-spec products, expecting 75 from the new method each time and 75 on every product that is returned. It should also check 0 for a preceding step with no progressed records, null for the first task type in the sequence, and that a deleted record is ignored. One case with `hullMapID` 0 across two zones would guard the all-zones rule. Whether any screen should show the figure straight away is a separate decision.

@@ -14,22 +14,49 @@
         /// </summary>
         public static List<BELRANIXProductsInfoBO> GetSiteSpecDataForDryCoat(long projectID, long systemID, long hullMapID, long currentaskTypeId, long inspectionRecordId)
         {
-            var taskTypes = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
-            int currentIndex = taskTypes.Where(x => x.ReferenceCodeId == currentaskTypeId).Select(x => x.TaskSequence).FirstOrDefault();
-            var applyCoatTask = taskTypes.Where(x => x.TaskSequence == currentIndex - 1).FirstOrDefault();
+            var applyCoatTask = GetApplyCoatTaskForDryCoat(currentaskTypeId);
             if (applyCoatTask == null)
             {
                 return new List<BELRANIXProductsInfoBO>();
             }
             var products = ACIRDL.GetSiteSpecDataForAppyCoat(projectID, systemID, hullMapID, applyCoatTask.ReferenceCodeId);
-            decimal? applyCoatProgress = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectID && x.SSISystemPositionId == systemID && x.TaskTypeCode == applyCoatTask.ReferenceCodeId && x.IsDeleted == false && x.WorkstepProgressed == true).ToList()
-                .Where(x => hullMapID == 0 || x.HullMapId == hullMapID || x.IRLLVImageId == hullMapID).Sum(x => x.InspectionProgress);
+            decimal? applyCoatProgress = GetBookedProgress(projectID, systemID, hullMapID, applyCoatTask);
             foreach (var product in products)
             {
                 product.InspectionProgress = applyCoatProgress;
                 product.InspectionRecordId = inspectionRecordId;
             }
             return products;
+        }
+
+        /// <summary>
+        /// Progress booked in the zone on the apply-coat step before the given dry coat, whether or
+        /// not the site spec has products for it. Null when there is no step before the dry coat.
+        /// </summary>
+        public static decimal? GetApplyCoatProgressForDryCoat(long projectID, long systemID, long hullMapID, long currentaskTypeId)
+        {
+            var applyCoatTask = GetApplyCoatTaskForDryCoat(currentaskTypeId);
+            if (applyCoatTask == null)
+            {
+                return null;
+            }
+            return GetBookedProgress(projectID, systemID, hullMapID, applyCoatTask);
+        }
+
+        private static SM_IR_TaskTypeCodes GetApplyCoatTaskForDryCoat(long currentaskTypeId)
+        {
+            var taskTypes = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
+            int currentIndex = taskTypes.Where(x => x.ReferenceCodeId == currentaskTypeId).Select(x => x.TaskSequence).FirstOrDefault();
+            return taskTypes.Where(x => x.TaskSequence == currentIndex - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of the progressed records of a task in the zone; a hullMapID of 0 takes all zones.
+        /// </summary>
+        private static decimal? GetBookedProgress(long projectID, long systemID, long hullMapID, SM_IR_TaskTypeCodes task)
+        {
+            return _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectID && x.SSISystemPositionId == systemID && x.TaskTypeCode == task.ReferenceCodeId && x.IsDeleted == false && x.WorkstepProgressed == true).ToList()
+                .Where(x => hullMapID == 0 || x.HullMapId == hullMapID || x.IRLLVImageId == hullMapID).Sum(x => x.InspectionProgress);
         }
 
         /// <summary>
